The test data helpers can only produce finished bundles. Lookup rows need the test to pick a fresh number itself and then pass it in. A job always comes with its own new city, company and publisher. A profile always comes with a freshly registered user. So a test cannot put two jobs under one company, or one publisher behind several jobs. It also cannot give a profile to a user it registered in its own way. Tests need to build these rows piece by piece and reuse the pieces. What the helpers return to existing tests must stay exactly as it is.

Today the helper class offers two kinds of methods without saying so. AddCity, AddIndustry and AddJobType write a lookup row under a number the caller supplies. So every test that wants a city first calls Unique() and then hands the result back in. City, industry and job-type tests already do this. NewJob, NewTalent and NewUserInfo write bigger bundles and return what they created, but NewJob and NewUserInfo each build everything they depend on.

NewJob shows the gap clearly. It takes a Unique() number as the city, writes it with AddCity(city, "上海"), and creates a publisher with NewUserInfo("发布人"). It then adds a company named "公司" + city in that city and finally the job. Nothing in between is exposed. A test that wants to check how a company's several jobs are listed, or how one headhunter's jobs are counted, has no way to get a second job into the same company. It would have to copy the body of NewJob, and duplicating fixture code in tests is how fixtures drift apart.

NewUserInfo has the same shape. It registers a Users row with a new phone and the password "secret", takes the UserId from the Register result, and saves a UserInfo for it. A test that registers a user with its own fields cannot reuse the profile half. The user-info tests already register users directly with a company name and position, so that case is real.

I want to make the implicit convention explicit and fill it out. The Add methods keep their meaning: the caller chooses the number. New methods choose the number, write the row and return it. So I add NewCity, NewIndustry and NewJobType, each taking Unique() and delegating to the matching Add method with the same defaults. The class summary then states the convention, so the next reader knows which kind to reach for.

For jobs I split NewJob into three parts. NewCompany takes a city and an optional name and returns the company id. When no name is given it keeps the current "公司" + city name. A second NewJob overload takes a company id, a city id and a publisher's UserInfoId, plus the same jobName and salary defaults. It builds the JobPosition exactly as now: same Education, same fields, JobId filled in from JobPositionBLL.Add. The original parameterless-capable NewJob becomes three calls: NewCity("上海"), NewUserInfo("发布人"), and the new overload with NewCompany(city). Arguments in C# are evaluated left to right. So the order of Unique() calls and inserts stays the same: city, then the user's phone, then the company, then the job. A run that used to give city 5000001 and phone 13905000002 still gives exactly those.

Overload resolution needs a check. Data.NewJob() and Data.NewJob("x") match only the string-first signature, because the new one demands three ints with no defaults. Data.NewJob("x", 30000) likewise cannot bind to the int-first one. Existing calls therefore resolve as before.

I considered another route: adding optional companyId and userInfoId parameters to the existing NewJob, where zero would mean "make one". That would overload the meaning of zero and tie the reuse case to awkward named arguments. A separate overload states intent better, and it leaves the current signature untouched for the job and candidate tests that call Data.NewJob().

For users I split NewUserInfo into NewUser, which registers with a new phone and returns the UserId, and AddUserInfo, which saves a profile for a given user and role. The name AddUserInfo follows the convention, because the caller supplies the user. I avoid a second NewUserInfo overload taking an int. NewUserInfo("李四", "Lee") would still resolve correctly, but two NewUserInfo methods whose first parameters mean different things would invite mistakes. NewUserInfo itself becomes AddUserInfo(NewUser(englishName), realName, role). The Users object is the same, the password is still "secret", and the role still defaults to headhunter. So the sms-content and user-info tests get the same UserInfoId-returning behaviour.

I deliberately leave some things alone. NewTalent still makes its own advisor number through Unique(), and Count keeps its single @Id parameter. Neither blocks the reuse described, and folding them in would blur the change. The comment on NewJob still holds word for word for the original method. The new overload and NewCompany get their own summaries, and so do NewUser and AddUserInfo.

A test of the new pieces should pin down sharing. It would take one NewCity, one NewCompany and one NewUserInfo, then call the company overload of NewJob twice with different job names. Both returned JobPositions should carry the same CompanyId and UserInfoId and different JobIds. A counting query through Data.Count over JobPosition for that company should then see two rows. Alongside it, a NewCity call should return a number that Count can find in City. And calling NewUser and then AddUserInfo for a user registered with custom fields should yield a profile whose UserId matches.

@@ -11,7 +11,8 @@
 namespace Alnelia.Tests
 {
     /// <summary>
-    /// Rows the tests write through the BLL, each with numbers no other test uses.
+    /// Rows the tests write through the BLL, each with numbers no other test uses. The Add methods
+    /// write a row under a number the caller chose; the New methods choose the number and return it.
     /// </summary>
     static class Data
     {
@@ -37,6 +38,14 @@
                 new SqlParameter("@ParentId", parentId), new SqlParameter("@Type", type));
         }
 
+        /// <summary>A city under a number no other test uses; returns the CityId.</summary>
+        public static int NewCity(string name = "上海", int parentId = 0, int type = 1)
+        {
+            int cityId = Unique();
+            AddCity(cityId, name, parentId, type);
+            return cityId;
+        }
+
         public static void AddIndustry(int industryId, string name, int parentId = 0, int orderNo = 1)
         {
             new ServerSide.DAL.Industry().Add(new ServerSide.Model.Industry { IndustryId = industryId, IndustryName = name, ParentId = parentId, OrderNo = orderNo });
@@ -45,6 +54,20 @@
         public static void AddJobType(int jobTypeId, string name, int parentId = 0, int orderNo = 1)
         {
             new ServerSide.DAL.JobType().Add(new ServerSide.Model.JobType { JobTypeId = jobTypeId, JobTypeName = name, ParentId = parentId, OrderNo = orderNo });
+        }
+
+        public static int NewIndustry(string name, int parentId = 0, int orderNo = 1)
+        {
+            int industryId = Unique();
+            AddIndustry(industryId, name, parentId, orderNo);
+            return industryId;
+        }
+
+        public static int NewJobType(string name, int parentId = 0, int orderNo = 1)
+        {
+            int jobTypeId = Unique();
+            AddJobType(jobTypeId, name, parentId, orderNo);
+            return jobTypeId;
         }
 
         /// <summary>
@@ -70,20 +93,44 @@
         /// <summary>A company in a new city, and a job of it published by a new headhunter.</summary>
         public static JobPosition NewJob(string jobName = "销售总监", int salary = 20000)
         {
-            int city = Unique();
-            AddCity(city, "上海");
+            int city = NewCity("上海");
             int userInfoId = NewUserInfo("发布人");
-            int companyId = new CompanyBLL().Add(new Company { CompanyName = "公司" + city, CityId = city });
-            var job = new JobPosition { JobName = jobName, CityId = city, CompanyId = companyId, UserInfoId = userInfoId, Salary = salary, Education = (int)EducationEnum.Master };
+            return NewJob(NewCompany(city), city, userInfoId, jobName, salary);
+        }
+
+        /// <summary>
+        /// A job of a company the test already has, published by the given profile, so that several
+        /// jobs can share one company or one publisher.
+        /// </summary>
+        public static JobPosition NewJob(int companyId, int cityId, int userInfoId, string jobName = "销售总监", int salary = 20000)
+        {
+            var job = new JobPosition { JobName = jobName, CityId = cityId, CompanyId = companyId, UserInfoId = userInfoId, Salary = salary, Education = (int)EducationEnum.Master };
             job.JobId = new JobPositionBLL().Add(job);
             return job;
+        }
+
+        /// <summary>A company in the given city; the name carries the city number unless one is given.</summary>
+        public static int NewCompany(int cityId, string companyName = null)
+        {
+            return new CompanyBLL().Add(new Company { CompanyName = companyName ?? "公司" + cityId, CityId = cityId });
         }
 
         /// <summary>A registered user with a profile in the given role; returns the UserInfoId.</summary>
         public static int NewUserInfo(string realName, string englishName = null, int role = (int)UserRoleType.Headhunter)
         {
+            return AddUserInfo(NewUser(englishName), realName, role);
+        }
+
+        /// <summary>A registered user under a new phone, without a profile; returns the UserId.</summary>
+        public static int NewUser(string englishName = null)
+        {
             var user = new Users { Phone = Phone(), Password = "secret", EnglishName = englishName };
-            int userId = new UsersBLL().Register(user).result.UserId;
+            return new UsersBLL().Register(user).result.UserId;
+        }
+
+        /// <summary>A profile in the given role for a user the test already registered; returns the UserInfoId.</summary>
+        public static int AddUserInfo(int userId, string realName, int role = (int)UserRoleType.Headhunter)
+        {
             return new UserInfoBLL().Save(new UserInfo { UserId = userId, RealName = realName, UserRole = role });
         }
     }
